HashProvider only accepts data that is already a complete byte array. Anyone who wants to hash or check a large file, or content arriving through a pipe or network stream, has to load all of it into memory first. Please let callers compute the stored hashes from a stream and validate a stream against them. It should read from the current position to the end, work on streams that cannot seek, hold only a small part of the content at a time, and leave the stream open. Existing array calls must give the same hashes and answers as today.

The two operations that matter here, ComputeHash and ValidateContent, each take a byte[] and nothing else. Inside, each hands that array to a SHA256Managed and then to a SHA512Managed through their own ComputeHash calls. Nothing about the hashing itself needs the whole content at once; both algorithms consume data in blocks. The requirement for an array comes purely from how these methods are written, and it pushes the cost of buffering onto every caller whose data lives in a file or arrives over a connection.

The obvious small step would be to swap the array for a Stream and keep the two ComputeHash calls, since the framework classes accept a stream as well. That goes wrong straight away. The SHA-256 call would read to the end, and the SHA-512 call would then start at the end and hash nothing, silently producing the digest of empty content. Rewinding between the two calls repairs that only for streams that can seek, which excludes the pipes and network streams that benefit most.

So I want a single pass that feeds both algorithms from the same buffer. A private helper, HashStream, reads up to 4096 bytes at a time, passes exactly the number of bytes read to TransformBlock on each algorithm, and closes both with an empty TransformFinalBlock when Read returns zero. The digests are then available from the Hash property. The output buffer argument can be null because nobody needs the copied input back.

For the public side I choose ComputeStreamHash and ValidateStream rather than further overloads of the existing names. With two overloads taking different reference types, a call that passes a bare null literal stops compiling because the compiler cannot pick one. Distinct names avoid that for any code that probes null handling, and they also read clearly where they are called. Both are virtual, matching the methods beside them.

I do not want two copies of the hashing and chaining logic, one for arrays and one for streams, because they could drift apart and then a value computed one way might fail validation the other way. The existing bodies therefore become the stream versions, and the array methods wrap their argument in a read-only MemoryStream and delegate. A null array still raises ArgumentNullException, now from the MemoryStream constructor instead of from the hash class. The price is an extra copy through the small buffer for in-memory data, which is minor beside the cost of running two hash algorithms over it.

Take 10,000 bytes in a file. Today the caller must allocate a 10,000-byte array before ComputeHash can be called at all. With the new method and a stream that fills each request, the loop sees reads of 4096, 4096 and 1808 bytes, then zero, and both algorithms have received the same 10,000 bytes in order. The digests equal those from the array call, because block boundaries do not affect a SHA result. A stream that returns short reads, as a network stream may, gives the same outcome, since only bytesRead bytes are passed on each time.

Empty input is the other case worth following through. Today a zero-length array yields the standard digest of empty content from each algorithm. In the new form the first Read returns zero, the loop body never runs, and the empty final block yields those same two digests. The consequence callers must know is that a stream already sitting at its end looks exactly like empty content. Somebody who computes from a stream and then validates the same one without rewinding will most likely get false, so the parameter comments state that reading starts at the current position.

Failure during reading deserves care as well. In ComputeStreamHash the fields _firstHash and _secondHash are assigned only after HashStream has returned, so an exception thrown by the stream halfway through leaves the earlier values in place instead of a mix of old and new. The stream itself is never closed by these methods: the caller opened it and may want to go on using it. The MemoryStream made inside the array methods is ours, so a using block disposes it there.

The rest can stay put. The chaining step after the two digests works from the stored fields as before. The test project already computes a hash, expects a clone of the data to validate and expects a later ValidateContent call on the data to fail; those expectations now travel through the stream path and should hold unchanged.

New tests should pin down equality between the array and stream routes for lengths of 0, 1, 4096, 4097 and 10,000, comparing all three hash properties. They should also cover a stream that reports it cannot seek and returns a few bytes per read, a stream positioned partway through its content, a changed last byte that makes ValidateStream return false, and a check that the stream is still readable afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Principal;
 
@@ -93,6 +94,20 @@
 		/// </param>
 		public virtual void ComputeHash(byte[] dataToHash)
 		{
+			using(MemoryStream source = new MemoryStream(dataToHash, false))
+			{
+				ComputeStreamHash(source);
+			}
+		}
+
+		/// <summary>
+		/// Computes the hash values for the data read from the supplied stream.
+		/// </summary>
+		/// <param name="source">
+		/// The stream to hash, read from its current position to its end and left open.
+		/// </param>
+		public virtual void ComputeStreamHash(Stream source)
+		{
 			SHA256Managed sha256 = null;
 			SHA512Managed sha512 = null;
 			MD5CryptoServiceProvider md5 = null;
@@ -105,10 +120,11 @@
 
 			// Set up each of the three hash classes that we'll be 
 			// using to chain our hash results
-			_firstHash = sha256.ComputeHash(dataToHash);
+			HashStream(source, sha256, sha512);
+			_firstHash = sha256.Hash;
 			// The results replace the buffers made in the constructor, so a new computation always
 			// overwrites the previous one.
-			_secondHash = sha512.ComputeHash(dataToHash);
+			_secondHash = sha512.Hash;
 
 			// Chain the results of _firstHash and _secondHash into 
 			// a new single array
@@ -137,6 +153,23 @@
 		/// True if the data matches the stored hash values; otherwise false.
 		/// </returns>
 		public virtual bool ValidateContent(byte[] data)
+		{
+			using(MemoryStream source = new MemoryStream(data, false))
+			{
+				return ValidateStream(source);
+			}
+		}
+
+		/// <summary>
+		/// Validates the data read from the supplied stream against the stored hash values.
+		/// </summary>
+		/// <param name="source">
+		/// The stream to validate, read from its current position to its end and left open.
+		/// </param>
+		/// <returns>
+		/// True if the data matches the stored hash values; otherwise false.
+		/// </returns>
+		public virtual bool ValidateStream(Stream source)
 		{
 			ByteComparer<byte> comparer = null;
 			SHA256Managed sha256 = null;
@@ -152,8 +185,9 @@
 			sha512 = new SHA512Managed();
 			md5 = new MD5CryptoServiceProvider();
 
-			hashResult256 = sha256.ComputeHash(data);
-			hashResult512 = sha512.ComputeHash(data);
+			HashStream(source, sha256, sha512);
+			hashResult256 = sha256.Hash;
+			hashResult512 = sha512.Hash;
 
 			chainedHashes = new byte[96];
 			// The MD5 value is rebuilt from the stored hashes, not the new ones, so this step
@@ -186,6 +220,26 @@
 
 			return returnResult;
 		}
+
+		/// <summary>
+		/// Feeds the rest of the stream to both algorithms in a single pass, so the stream
+		/// does not have to support seeking.
+		/// </summary>
+		private static void HashStream(Stream source, HashAlgorithm first, HashAlgorithm second)
+		{
+			byte[] buffer = new byte[4096];
+			int bytesRead = 0;
+
+			while((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				first.TransformBlock(buffer, 0, bytesRead, null, 0);
+				second.TransformBlock(buffer, 0, bytesRead, null, 0);
+			}
+			first.TransformFinalBlock(buffer, 0, 0);
+			second.TransformFinalBlock(buffer, 0, 0);
+
+			Array.Clear(buffer, 0, buffer.Length);
+		}
 		#endregion
 	}
 	#endregion
